Loading a bill on the clearance-bill page takes several service calls, and a failure part-way leaves the page in a mixed state. The new bill's header is already current while the detail rows and the screen still belong to the previous bill. A later action could then work on the wrong combination.

A load should either succeed as a whole or leave the previously loaded bill's header, rows and screen as they were, with the error shown. This includes the final shipment step, where a failed call currently shows no message of its own. Successful loads and empty results should end as they do now.

The load is a chain: the header arrives in GetClrBillFromBlId_Completed, the detail rows arrive in GetClrBillDFromBlId_Completed, and with either shipment setting on, a third reply arrives in GetGenGoodsDetailsFromClrRefId_Completed. Only at the end does FillData run, and I take it that FillData is what puts the header and rows on the page. The trouble is that each handler writes its piece into the page's live state as soon as it has it, long before anyone knows whether the rest of the chain succeeds.

The header handler sets _ClrBillAccountsOne to e.Result[0] and only then asks for the rows. If that second request fails, the detail handler shows e.Error.Message and returns. It touches neither the header nor _obsClrBillDAccounts, and it does not reach FillData. So the live header names one bill while the rows, and most likely everything visible, belong to another.

Take a concrete case. The page shows the bill with Bl_Id 41 and its rows, and the user moves to the next bill, whose id is 42. The header call succeeds and the detail call fails. Under the present lines _ClrBillAccountsOne.Bl_Id is 42 after the message, while _obsClrBillDAccounts still holds the rows of 41. With the new lines the header for 42 sits in a pending field, the failure throws it away, and both live members still describe 41. Whatever the save and delete code reads from these members is elsewhere in the page, but it probably trusts them to agree.

The shipment step has the same flaw one stage later, and a worse one beside it. If the reply carries an error entity, the handler shows it and returns without FillData, although the header and the rows have both been replaced by then. If the call itself fails, reading e.Result throws inside the try block, the catch only switches the busy indicator off, and the next condition reads e.Result again outside any try. That second read throws as well, this time out of an async void method, so the user gets no message from this handler.

Run the same example with ActivateShipmentGoods at 1 and the third call failing. Today header and rows are both 42, the exception escapes, and FillData never runs, so the screen is still on 41. With the new lines e.Error is checked in the catch, its message is shown, the pending bill is discarded, and header, rows and screen all remain on 41.

I fix this by holding the loaded bill apart until the last request has succeeded. There are three pending fields, one for the header, one for the rows and one for whether the page should be cleared, and a small method that makes them current just before the page is filled. A second method empties them, and every failure exit after the header has been stored calls it. The header handler also calls it first thing, so a load that ended in some unexpected way cannot leak into the next one.

The obvious alternative is to leave the assignments where they are and restore the old header when something fails. That needs a copy of the previous state anyway, and it is awkward here because the empty branches modify the current header in place through Tools.ClearFields; keeping a reference to the old object would not be enough. Another alternative is to call FillData even after a failure, but that would present a header from one bill together with rows from another, which is precisely what must not happen.

The empty cases need care for that same in-place reset. When the header result is null, the present code resets or creates the header and calls the page's ClearFields straight away, then still requests rows with Bl_Id or -1. I now hold a fresh ClrBillAccounts as pending and remember that the page should be cleared. The clearing happens when the bill is applied, after the header is set and before the rows are, which keeps the present order. An empty list gets the same fresh header but does not ask for the page to be cleared, because it does not today either.

A fresh header takes the place of one reset by Tools.ClearFields. That is already what the present code uses when no header exists yet, so the rest of the page has to cope with it, and a normal load replaces the object too. The id sent for the rows falls back to -1 when Bl_Id is null, as before. Tools.ClearFields may leave some members at a different blank value than a new object has; I think that is harmless, but it still has to be checked.

For the rows I keep an existing distinction. Today a null or empty result clears the current collection and keeps the same instance, while a non-empty result replaces it. Something may be bound to that instance, so the apply method does the same: with zero pending rows and an existing collection it calls Clear, otherwise it takes the pending collection. The conversion of Bld_Vchr_Date_Ex_Credit stays in the detail handler and simply works on the pending rows.

These handlers are private to a partial class, so another part of the page may probably subscribe to the detail or shipment handler directly, without going through the header handler. That has to go on working. The apply method therefore leaves the live header alone when no pending header is set, and the shipment request takes Clr_Ref_Id from the pending header if there is one and from _ClrBillAccountsOne otherwise. Applying twice is harmless, because the first application empties the pending fields.

In the shipment handler the stored procedure is one more step that can fail, and it is awaited after the service reply has been accepted. I put a catch around it that shows the message, switches the busy indicator off and discards the pending bill. The bill is applied once the table has arrived, before the loop writes the reference text boxes. The order matters: a deferred ClearFields must not wipe shipment values that have just been written, and no text box may change before the load is known to be complete. When e.Result is null the block is skipped, and the bill is applied right before FillData instead.

Callers see no change in how they start a load. The page calls Navigation with FIRST, PREVIOUS, NEXT and LAST, and neither its signature nor its requests change. What differs is timing: _ClrBillAccountsOne changes at the end of the chain and no longer in the middle. Code that subscribes a second handler to the header reply and reads the live header there would notice, so such a subscription is worth looking for.

A test should start from a loaded bill 41 and fail the load of 42 at each stage in turn: the detail reply, the shipment reply as an error entity, the shipment call itself, and the stored procedure. After each one the live header and rows must still be those of 41, and one message must have been shown. It should also pin down the good paths: a complete load ends with header and rows of 42, an empty row result keeps the same collection instance with no items, and a null header result clears the page only once the rest of the chain has succeeded.

@@ -2,8 +2,9 @@
  * Switches the clearance-bill page between edit and browse states, and loads a bill through a
  * chain of asynchronous WCF calls. Navigation asks the service for the id of the first, previous,
  * next or last bill relative to the number in txtBlNum. Navigation_Completed then requests that
- * bill's header, and GetClrBillFromBlId_Completed stores it in _ClrBillAccountsOne and requests
- * its detail rows. GetClrBillDFromBlId_Completed fills _obsClrBillDAccounts and then, depending on
+ * bill's header, and GetClrBillFromBlId_Completed holds it as pending and requests its detail
+ * rows. GetClrBillDFromBlId_Completed holds those as pending too. The pending bill becomes the
+ * current one only once every request has succeeded. The detail handler then, depending on
  * HITCommonDic.SpecialSetting, either fetches shipment goods/info (handled by
  * GetGenGoodsDetailsFromClrRefId_Completed) or calls FillData directly. Each handler checks its
  * result before starting the next request.
@@ -356,12 +357,46 @@
 
 
         }
-        /// <summary>
-        /// Takes the header list returned for a bill id. Its first item becomes
-        /// _ClrBillAccountsOne, and that item's Bl_Id is used to request the detail rows.
+        // A bill that is still being loaded is held here, apart from the current bill.
+        private RENVAREX.Entities.OtherEntities.ClrBillAccounts _ClrBillAccountsPending;
+        private ObservableCollection<ClrBillDAccounts> _obsClrBillDAccountsPending;
+        private bool _ClearPagePending;
+
+        /// <summary>
+        /// Makes the pending bill the current one. Parts that are not pending stay as they are.
+        /// </summary>
+        private void ApplyPendingBill()
+        {
+            if (_ClrBillAccountsPending != null)
+                _ClrBillAccountsOne = _ClrBillAccountsPending;
+            if (_ClearPagePending)
+                ClearFields();
+            if (_obsClrBillDAccountsPending != null)
+            {
+                // Without rows the existing collection is cleared, so the same instance is kept.
+                if (_obsClrBillDAccountsPending.Count == 0 && _obsClrBillDAccounts != null)
+                    _obsClrBillDAccounts.Clear();
+                else
+                    _obsClrBillDAccounts = _obsClrBillDAccountsPending;
+            }
+            DiscardPendingBill();
+        }
+        /// <summary>
+        /// Forgets the pending bill and leaves the current one untouched.
+        /// </summary>
+        private void DiscardPendingBill()
+        {
+            _ClrBillAccountsPending = null;
+            _obsClrBillDAccountsPending = null;
+            _ClearPagePending = false;
+        }
+        /// <summary>
+        /// Takes the header list returned for a bill id. Its first item is held as the pending
+        /// header, and that item's Bl_Id is used to request the detail rows.
         /// </summary>
         private void GetClrBillFromBlId_Completed(object sender, GetClrBillFromBlIdCompletedEventArgs e)
         {
+            DiscardPendingBill();
             string vResultTypeString;
             try
             {
@@ -380,27 +415,20 @@
                 MybusyIndicator.IsBusy = false;
                 if (e.Error != null) { MessageBoxPopUp.Show(e.Error.Message); return; }
             }
-            // With no result at all, the header object is created if it is missing or reset
-            // through Tools.ClearFields, and the page is cleared. Detail rows are then still
+            // With no result at all, an empty header is held as pending and the page is marked
+            // to be cleared when the bill is applied. Detail rows are then still
             // requested, using Bl_Id or -1 when it is null.
             if (e.Result == null)
             {
                 MybusyIndicator.BusyContent = HITMessages.NoRecords;
-                if (_ClrBillAccountsOne == null)
-                {
-                    _ClrBillAccountsOne = new RENVAREX.Entities.OtherEntities.ClrBillAccounts();
-                }
-                else
-                {
-                    Tools.ClearFields(_ClrBillAccountsOne);
-                }
-                ClearFields();
+                _ClrBillAccountsPending = new RENVAREX.Entities.OtherEntities.ClrBillAccounts();
+                _ClearPagePending = true;
                 svcClearBillsClient Client = HitWcfFactory.Create<svcClearBillsClient>();
                 // new TimeSpan(1, 60, 0) is 1 hour plus 60 minutes, so the send timeout is 2
                 // hours. It is set before the async call is started.
                 Client.Endpoint.Binding.SendTimeout = new TimeSpan(1, 60, 0);
                 Client.GetClrBillDFromBlIdCompleted += GetClrBillDFromBlId_Completed;
-                Client.GetClrBillDFromBlIdAsync(Tools.Nvl(_ClrBillAccountsOne.Bl_Id, -1));
+                Client.GetClrBillDFromBlIdAsync(Tools.Nvl(_ClrBillAccountsPending.Bl_Id, -1));
                 return;
             }
             else
@@ -414,26 +442,19 @@
                 // page's ClearFields is not called here.
                 if (e.Result.Count() > 0)
                 {
-                    _ClrBillAccountsOne = e.Result[0];
-                    Client.GetClrBillDFromBlIdAsync(Tools.Nvl(_ClrBillAccountsOne.Bl_Id, 0));
+                    _ClrBillAccountsPending = e.Result[0];
+                    Client.GetClrBillDFromBlIdAsync(Tools.Nvl(_ClrBillAccountsPending.Bl_Id, 0));
                 }
                 else
                 {
-                    if (_ClrBillAccountsOne == null)
-                    {
-                        _ClrBillAccountsOne = new RENVAREX.Entities.OtherEntities.ClrBillAccounts();
-                    }
-                    else
-                    {
-                        Tools.ClearFields(_ClrBillAccountsOne);
-                    }
-                    Client.GetClrBillDFromBlIdAsync(Tools.Nvl(_ClrBillAccountsOne.Bl_Id, -1));
-
-                }
-            }
-        }
-        /// <summary>
-        /// Stores the detail rows for the loaded header in _obsClrBillDAccounts. Each row's credit
+                    _ClrBillAccountsPending = new RENVAREX.Entities.OtherEntities.ClrBillAccounts();
+                    Client.GetClrBillDFromBlIdAsync(Tools.Nvl(_ClrBillAccountsPending.Bl_Id, -1));
+
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the detail rows for the loaded header as pending. Each row's credit
         /// voucher date is converted with Tools.Char_To_Date, with null treated as an empty string.
         /// </summary>
         private void GetClrBillDFromBlId_Completed(object sender, GetClrBillDFromBlIdCompletedEventArgs e)
@@ -445,6 +466,7 @@
                 if (vResultTypeString != "CONTINUE")
                 {
                     MybusyIndicator.IsBusy = false;
+                    DiscardPendingBill();
                     MessageBoxPopUp.Show(vResultTypeString); return;
 
                 }
@@ -452,26 +474,23 @@
             catch
             {
                 MybusyIndicator.IsBusy = false;
-                if (e.Error != null) { MessageBoxPopUp.Show(e.Error.Message); return; }
-            }
-            // On a null or empty result the existing collection is cleared rather than replaced,
-            // so the same instance is kept. A new collection is created only if none exists yet.
+                if (e.Error != null) { DiscardPendingBill(); MessageBoxPopUp.Show(e.Error.Message); return; }
+            }
+            // A null or empty result is held as an empty collection.
             if (e.Result == null || e.Result.Count() <= 0)
             {
-                if (_obsClrBillDAccounts == null)
-                    _obsClrBillDAccounts = new ObservableCollection<ClrBillDAccounts>();
-                else
-                    _obsClrBillDAccounts.Clear();
+                _obsClrBillDAccountsPending = new ObservableCollection<ClrBillDAccounts>();
             }
             else
             {
-                // A non-empty result replaces the collection with the one returned by the service.
-                _obsClrBillDAccounts = e.Result;
-                foreach (RENVAREX.Entities.OtherEntities.ClrBillDAccounts item in _obsClrBillDAccounts)
+                _obsClrBillDAccountsPending = e.Result;
+                foreach (RENVAREX.Entities.OtherEntities.ClrBillDAccounts item in _obsClrBillDAccountsPending)
                 {
                     item.Bld_Vchr_Date_Ex_Credit = Tools.Char_To_Date(Tools.Nvl(item.Bld_Vchr_Date_Ex_Credit, ""));
                 }
             }
+            // Without a pending header the rows belong to the current one.
+            RENVAREX.Entities.OtherEntities.ClrBillAccounts vBill = _ClrBillAccountsPending ?? _ClrBillAccountsOne;
             // Both shipment settings start the same goods request, keyed by the header's
             // Clr_Ref_Id (0 when null). ActivateShipmentGoods is checked first. With neither
             // setting on, FillData runs at once.
@@ -479,16 +498,17 @@
             {
                 svcClearReferencesClient Client = HitWcfFactory.Create<svcClearReferencesClient>();
                 Client.GetGenGoodsDetailsFromClrRefIdCompleted += GetGenGoodsDetailsFromClrRefId_Completed;
-                Client.GetGenGoodsDetailsFromClrRefIdAsync(Tools.Nvl(_ClrBillAccountsOne.Clr_Ref_Id, 0));
+                Client.GetGenGoodsDetailsFromClrRefIdAsync(Tools.Nvl(vBill.Clr_Ref_Id, 0));
             }
             else if (HITCommonDic.SpecialSetting["ActivateShipmentInfoInClearance"] == 1)
             {
                 svcClearReferencesClient Client = HitWcfFactory.Create<svcClearReferencesClient>();
                 Client.GetGenGoodsDetailsFromClrRefIdCompleted += GetGenGoodsDetailsFromClrRefId_Completed;
-                Client.GetGenGoodsDetailsFromClrRefIdAsync(Tools.Nvl(_ClrBillAccountsOne.Clr_Ref_Id, 0));
+                Client.GetGenGoodsDetailsFromClrRefIdAsync(Tools.Nvl(vBill.Clr_Ref_Id, 0));
             }
             else
             {
+                ApplyPendingBill();
                 FillData();
             }
         }
@@ -506,15 +526,15 @@
                 if (vResultTypeString != "CONTINUE")
                 {
                     MybusyIndicator.IsBusy = false;
+                    DiscardPendingBill();
                     MessageBoxPopUp.Show(vResultTypeString); return;
 
                 }
             }
             catch
             {
-                // Unlike the other handlers, the catch shows no message and does not return, so
-                // processing continues below.
                 MybusyIndicator.IsBusy = false;
+                if (e.Error != null) { DiscardPendingBill(); MessageBoxPopUp.Show(e.Error.Message); return; }
             }
             // Because of the second operand, this block runs whenever e.Result is not null.
             if ((Tools.Nvl(e.Result, 0) > 0) || e.Result != null)
@@ -523,14 +543,25 @@
                 // The goods procedure is used when ActivateShipmentGoods is on. Otherwise the info
                 // procedure is used; this handler is only started when
                 // ActivateShipmentInfoInClearance is on.
-                if (HITCommonDic.SpecialSetting["ActivateShipmentGoods"] == 1)
-                {
-                    vdtResult = await DataBase.ExecuteDataTableProcedure(new sys_SP_Sets_Acc_Invoices_ExportShipmentGoods.SPCommandBuilder(true, e.Result, 0, 0, 0, 1));
-                }
-                else
-                {
-                    vdtResult = await DataBase.ExecuteDataTableProcedure(new sys_SP_Sets_Acc_Invoices_ExportShipmentInfo.SPCommandBuilder(true, e.Result, 0, 0, 0, 1));
-                }
+                try
+                {
+                    if (HITCommonDic.SpecialSetting["ActivateShipmentGoods"] == 1)
+                    {
+                        vdtResult = await DataBase.ExecuteDataTableProcedure(new sys_SP_Sets_Acc_Invoices_ExportShipmentGoods.SPCommandBuilder(true, e.Result, 0, 0, 0, 1));
+                    }
+                    else
+                    {
+                        vdtResult = await DataBase.ExecuteDataTableProcedure(new sys_SP_Sets_Acc_Invoices_ExportShipmentInfo.SPCommandBuilder(true, e.Result, 0, 0, 0, 1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MybusyIndicator.IsBusy = false;
+                    DiscardPendingBill();
+                    MessageBoxPopUp.Show(ex.Message); return;
+                }
+                // Applied before the text boxes are written, because it may clear the page.
+                ApplyPendingBill();
 
                 // Every row writes the same text boxes, so with several rows the values of the
                 // last row remain.
@@ -559,7 +590,9 @@
                     txtClrRefWeight.Text = vRow["Ship_Weight"].ToString();
                 }
             }
-            // FillData runs whether or not any shipment rows were returned.
+            // FillData runs whether or not any shipment rows were returned. With a null result the
+            // pending bill is applied here; otherwise nothing is left to apply.
+            ApplyPendingBill();
             FillData();
         }
         #endregion
